The backup operation tests spell out the same mechanics over and over. Archive paths are assembled by hand in test after test, the msdb lookup for an archive is written out in full three times, file sizes are fetched inline, and the two decoy archives of the retention test are built by parallel statements. The full, differential and log test also extracts the same configuration info from a header several times. Please remove this repetition so each test reads as what it checks. Every check must stay as strict as today, and the shared fixture must keep working for the other test classes.

The repetition here is mechanical, and it hides what each test is about. The full, differential and log test makes three ReadHeader calls, each wrapping its own Path.Combine on database.Folder, and builds the log archive's path again further down for the history checks. The striped and mirrored tests do the same combining for their extra files. BackupConfig in the fixture already does exactly this for the primary archive, so the knowledge of where an archive lives is written in many places instead of one.

The msdb lookups are worse, because they are long. Each selects one column from a history table joined to backupmediafamily on media_set_id, filtered by physical_device_name bound as @p. Two sit in the first test and one in the compression test. Only the table, the column and the archive differ, yet a reader has to scan a whole SQL string to find those three words. If the join ever needs adjusting, three strings have to change in step.

For paths I put a small public PathOf method on SourceDatabase, next to BackupConfig, and let BackupConfig use it too. The fixture owns Folder, so it is the natural owner of the rule. A private helper in the test class would serve these tests, but it would leave BackupConfig with a second copy. Other test classes combine Folder with file names themselves; Folder stays a public field, so they are unaffected, and they can take up PathOf later if someone wants that.

PathOf has to be a plain Path.Combine(Folder, file) and nothing cleverer. BackupConfig is called from other test classes with file arguments of their own choosing, and some of those may already be rooted. Path.Combine returns a rooted second argument unchanged, and that behaviour carries over. With Folder at /tmp/x, BackupConfig given full.safe yields /tmp/x/full.safe under the present lines and under the new ones, and given /data/a.safe it yields /data/a.safe in both.

For the history I add a private History helper taking a table, a column and an archive path. It keeps the archive as a bound parameter, so only fixed identifiers from the tests are concatenated into the text. The present queries use the alias bs for backupset and s for backupmediaset; the shared one uses h for either. So the type lookup, which today begins SELECT bs.type FROM msdb.dbo.backupset bs, begins SELECT h.type FROM msdb.dbo.backupset h. The join condition and the filter are otherwise the same, so the row it finds for log.safe is the same and the expected value is still L.

History returns object. The compression test casts the result to decimal while the first test compares results with strings, so the query method most likely returns object already, and passing that through fits both uses. I considered a generic version that casts inside, but the one cast that exists carries a comment explaining it right where it is applied, and moving it would buy nothing. The software name comes through the same helper with backupmediaset and software_name.

In the first test, ConfigInfo is called again for nearly every LSN comparison; the line checking FirstLsn and LastLsn of the full backup alone calls it three times on the same header. I hold the results in fullInfo, diffInfo and logInfo. The comparisons then read as statements about LSNs. I take these locals after the assertion on the three headers' BackupType values, not before it, so that if a header has the wrong type, that assertion still fails first, as it does today.

The log range check deserves care, since its upper bound is LastLsn - 1 and not LastLsn. Suppose the differential ends at 500 and the log backup runs from 300 to 501: the range is 300 to 500 and the check passes. If the log backup ended at 500, the upper bound would be 499 and the check would fail. Both outcomes are identical with the locals, because the subtraction stays in the call. The check that the differential's DatabaseBackupLsn equals the full backup's CheckPointLsn likewise keeps its operands and their order.

File sizes are read through new FileInfo(...).Length in the striped test and three times in the compression test. A one-line ArchiveSize helper says what is being compared. It returns long, as the property does, so the comparison with the decimal dump size converts the same way as now. The striped bound stays strictly greater than 64 * 1024: a stripe of 65536 bytes fails before and after, and one of 65537 bytes passes.

The retention test builds two names with GetArchiveFileName, passing the same arguments apart from the time, and then writes a file for each. A WriteDecoy helper takes the folder, the configuration, the time and the content, writes the file and returns its name. The only shift is that the old decoy now exists on disk before the recent one is named. With times two days and two hours back the names should differ regardless, and the final 0, 0 arguments are passed as before, so I expect no influence on the second name. The comment above those lines, on the naming rule and the one-day retention, remains true.

I considered going further, for instance one helper that runs a backup and returns its header. The first test runs all three backups before reading any archive, and such a helper would interleave the two. That is a change of scenario rather than a removal of repetition, so I leave the runs and the reads separate.

No new case is needed, since nothing new is being promised. What matters is that the existing assertions keep pinning the same facts: the recorded type and software name for the log archive, the LSN relations, the size limits, the deleted decoy and the kept one. All new helpers in the test class are private, and the members that other test classes use, such as BackupConfig and ConfigInfo, keep their signatures. Running this class together with the others that share the fixture is the sensible check afterwards, mainly to confirm that the server accepts the common alias for both history tables.

@@ -63,8 +63,14 @@
 			Connect(config);
 			config.DatabaseName = Name;
 			config.BackupType = type;
-			config.BackupFilename = Path.Combine(Folder, file);
+			config.BackupFilename = PathOf(file);
 			return config;
+		}
+
+		/// <summary>The path of an archive named file in this database's folder.</summary>
+		public string PathOf(string file)
+		{
+			return Path.Combine(Folder, file);
 		}
 
 		public static void Execute(string database, string sql)
@@ -146,6 +152,32 @@
 			return (TapeFormatStructures.SQL_CONFIG_INFO)header.ExtendedInfo.Single(i => i is TapeFormatStructures.SQL_CONFIG_INFO);
 		}
 
+		/// <summary>
+		/// The value of a column in the msdb history table given, for the media set of an archive.
+		/// </summary>
+		private static object History(string table, string column, string archive)
+		{
+			// The archive path is bound as @p and matched against the media family's physical
+			// device name.
+			return RestoreOperationTests.Query("master", "SELECT h." + column + " FROM msdb.dbo." + table + " h JOIN msdb.dbo.backupmediafamily f ON f.media_set_id = h.media_set_id WHERE f.physical_device_name = @p", archive);
+		}
+
+		/// <summary>The size of an archive in bytes.</summary>
+		private static long ArchiveSize(string file)
+		{
+			return new FileInfo(file).Length;
+		}
+
+		/// <summary>
+		/// Writes a file named as the agent names a full backup of this database taken at time.
+		/// </summary>
+		private string WriteDecoy(string folder, BackupOperationConfig config, DateTime time, string content)
+		{
+			string file = Devices.DirectoryChecker.GetArchiveFileName(folder, config.CompleteServerInstanceName, database.Name, BackupType.Full, time, 0, 0);
+			File.WriteAllText(file, content);
+			return file;
+		}
+
 		[Fact]
 		public void FullDifferentialAndLogBackupsWriteArchivesWhoseHeadersShowTheirLsns()
 		{
@@ -156,34 +188,35 @@
 			Run(NewConfig(BackupType.Differential, "diff.safe"));
 			Run(NewConfig(BackupType.Log, "log.safe"));
 
-			BackupSetHeader full = ReadHeader(Path.Combine(database.Folder, "full.safe"));
-			BackupSetHeader diff = ReadHeader(Path.Combine(database.Folder, "diff.safe"));
-			BackupSetHeader log = ReadHeader(Path.Combine(database.Folder, "log.safe"));
+			BackupSetHeader full = ReadHeader(database.PathOf("full.safe"));
+			BackupSetHeader diff = ReadHeader(database.PathOf("diff.safe"));
+			BackupSetHeader log = ReadHeader(database.PathOf("log.safe"));
 			Assert.Equal(new[] { BackupType.Full, BackupType.Differential, BackupType.Log }, new[] { full.BackupType, diff.BackupType, log.BackupType });
-			Assert.Equal(new[] { 'D', 'I', 'L' }, new[] { ConfigInfo(full).BackupType, ConfigInfo(diff).BackupType, ConfigInfo(log).BackupType });
+			TapeFormatStructures.SQL_CONFIG_INFO fullInfo = ConfigInfo(full);
+			TapeFormatStructures.SQL_CONFIG_INFO diffInfo = ConfigInfo(diff);
+			TapeFormatStructures.SQL_CONFIG_INFO logInfo = ConfigInfo(log);
+			Assert.Equal(new[] { 'D', 'I', 'L' }, new[] { fullInfo.BackupType, diffInfo.BackupType, logInfo.BackupType });
 			Assert.All(new[] { full, diff, log }, h => Assert.Equal(database.Name, h.Database));
 			Assert.InRange(full.StartTime, before, DateTime.Now);
 			Assert.True(full.DatabaseSizeKB > 0);
-			Assert.True(ConfigInfo(full).FirstLsn > 0 && ConfigInfo(full).LastLsn > ConfigInfo(full).FirstLsn);
+			Assert.True(fullInfo.FirstLsn > 0 && fullInfo.LastLsn > fullInfo.FirstLsn);
 			// The differential's base is the full backup's checkpoint LSN.
-			Assert.Equal(ConfigInfo(full).CheckPointLsn, ConfigInfo(diff).DatabaseBackupLsn);
+			Assert.Equal(fullInfo.CheckPointLsn, diffInfo.DatabaseBackupLsn);
 			// The log backup holds the log since the full backup, past the differential's end.
-			Assert.InRange(ConfigInfo(diff).LastLsn, ConfigInfo(log).FirstLsn, ConfigInfo(log).LastLsn - 1);
+			Assert.InRange(diffInfo.LastLsn, logInfo.FirstLsn, logInfo.LastLsn - 1);
 
 			// msdb's history names the archive as the backup's media and this product as its writer.
-			string archive = Path.Combine(database.Folder, "log.safe");
-			// The archive path is bound as @p and matched against the media family's physical
-			// device name.
-			Assert.Equal("L", RestoreOperationTests.Query("master", "SELECT bs.type FROM msdb.dbo.backupset bs JOIN msdb.dbo.backupmediafamily f ON f.media_set_id = bs.media_set_id WHERE f.physical_device_name = @p", archive));
-			Assert.Equal("SQLsafe", RestoreOperationTests.Query("master", "SELECT s.software_name FROM msdb.dbo.backupmediaset s JOIN msdb.dbo.backupmediafamily f ON f.media_set_id = s.media_set_id WHERE f.physical_device_name = @p", archive));
+			string archive = database.PathOf("log.safe");
+			Assert.Equal("L", History("backupset", "type", archive));
+			Assert.Equal("SQLsafe", History("backupmediaset", "software_name", archive));
 		}
 
 		[Fact]
 		public void StripedBackupWritesOneArchivePerFile()
 		{
 			BackupOperationConfig config = NewConfig(BackupType.Full, "striped-1.safe");
-			config.StripedBackupFiles.Add(Path.Combine(database.Folder, "striped-2.safe"));
-			config.StripedBackupFiles.Add(Path.Combine(database.Folder, "striped-3.safe"));
+			config.StripedBackupFiles.Add(database.PathOf("striped-2.safe"));
+			config.StripedBackupFiles.Add(database.PathOf("striped-3.safe"));
 			// The primary file plus the two stripe files, three archives in all.
 			Run(config);
 
@@ -197,14 +230,14 @@
 			Assert.Equal(2, set.NumberOfStripeChildren);
 			Assert.Equal(config.StripedBackupFiles, set.SetHeader.StripedBackupFiles.Cast<string>());
 			// Each file is over 64 KiB, so the data did go to all three.
-			Assert.All(files, f => Assert.True(new FileInfo(f).Length > 64 * 1024, f));
+			Assert.All(files, f => Assert.True(ArchiveSize(f) > 64 * 1024, f));
 		}
 
 		[Fact]
 		public void MirroredBackupWritesTheSameArchiveTwice()
 		{
 			BackupOperationConfig config = NewConfig(BackupType.Full, "mirrored.safe");
-			config.MirrorBackupFiles.Add(Path.Combine(database.Folder, "mirror.safe"));
+			config.MirrorBackupFiles.Add(database.PathOf("mirror.safe"));
 			Run(config);
 
 			// The mirror must be byte-for-byte equal to the primary archive.
@@ -228,11 +261,11 @@
 			{
 				// backup_size is the uncompressed size msdb records for that archive; the cast to
 				// decimal matches how the query returns it.
-				decimal dump = (decimal)RestoreOperationTests.Query("master", "SELECT bs.backup_size FROM msdb.dbo.backupset bs JOIN msdb.dbo.backupmediafamily f ON f.media_set_id = bs.media_set_id WHERE f.physical_device_name = @p", config.BackupFilename);
-				Assert.True(new FileInfo(config.BackupFilename).Length < dump, config.CompressionLevel + ": archive is not smaller than the dump");
+				decimal dump = (decimal)History("backupset", "backup_size", config.BackupFilename);
+				Assert.True(ArchiveSize(config.BackupFilename) < dump, config.CompressionLevel + ": archive is not smaller than the dump");
 			}
 			// The second level, with AES on top, must compress further than the first.
-			Assert.True(new FileInfo(small.BackupFilename).Length < new FileInfo(fast.BackupFilename).Length);
+			Assert.True(ArchiveSize(small.BackupFilename) < ArchiveSize(fast.BackupFilename));
 
 			BackupSetHeader header = ReadHeader(small.BackupFilename);
 			Assert.Equal(EncryptionType.AES_256_CAPI, header.EncryptionTypeUsed);
@@ -259,10 +292,8 @@
 			// Both decoy archives are named by the agent's own naming rule. At a one-day
 			// retention, the one dated two days back is deleted and the one dated two hours back
 			// is kept.
-			string old = Devices.DirectoryChecker.GetArchiveFileName(folder, config.CompleteServerInstanceName, database.Name, BackupType.Full, DateTime.Now.AddDays(-2), 0, 0);
-			string recent = Devices.DirectoryChecker.GetArchiveFileName(folder, config.CompleteServerInstanceName, database.Name, BackupType.Full, DateTime.Now.AddHours(-2), 0, 0);
-			File.WriteAllText(old, "old");
-			File.WriteAllText(recent, "recent");
+			string old = WriteDecoy(folder, config, DateTime.Now.AddDays(-2), "old");
+			string recent = WriteDecoy(folder, config, DateTime.Now.AddHours(-2), "recent");
 
 			Run(config);
 
